Loading the player level table at scene start does far more work per row than the data needs. Numbers that the JSON decoder has already produced are turned into text and parsed back, xp makes that round trip twice, and the row list grows step by step although the row count is known. All of this creates garbage at the moment the scene is starting up. Make the load cheaper in time and allocations. Every row must keep exactly the values it gets today, including the -1 fallback, the xp rounding and support for numbers written as text.

The cost sits in the row loop. For each element of `jsonList`, the `level`, `xp` and `rewardgem` values are looked up in `jsonData` and immediately turned into strings, and the conversion helpers then parse those strings. The decoder hands values back as `object`, so a JSON number has probably arrived already as a boxed `long` or `double`. In that case the text is only a detour from a number back to the same number.

The `xp` field is the worst of the three. Its value becomes text, is parsed as a float, is rounded by `Mathf.RoundToInt` to an int, and that int is formatted again so that `int.Parse` can read it back. The last leg can never change anything, because formatting an int and parsing it under the same culture returns the same int. It costs one string and one parse per row for nothing, so `Mathf.RoundToInt` can supply the field directly.

Two smaller costs surround the loop. An empty dictionary is created for `jsonData` and then overwritten on the first pass without being used. The list also receives one row per element with no hint about how many will come, so its backing array is reallocated and copied as it grows. I declare `jsonData` inside the loop and set `Capacity` from `jsonList.Count` once the decode has produced the count. If the decode does not yield a list, reading `Count` on null still throws `NullReferenceException`, as the loop condition does today.

For the numbers I want one shared test, `TryGetWholeNumber`, that accepts a boxed `long` or `double` only when it is a whole number within int range and refuses everything else. `ObjectToInt` and `ObjectToFloat` ask it first and otherwise continue with the text parsing they already have. The alternative of casting in the row initializer would be shorter, but it would break on a number written as a quoted string, which the present code accepts. I do not know that the data never contains one, so the text route has to stay.

Take a row whose `level` is the `long` 7 and whose `xp` is the `long` 1250. Today `level` becomes "7" and is parsed to 7, while `xp` becomes "1250", then 1250 as a float, then the int 1250, then "1250" again and finally 1250. With the new path `level` is 7 straight from the box, and `xp` goes from 1250 to a float and through `Mathf.RoundToInt` to 1250. The stored values are identical, and neither field needs a string.

It is tempting to let a whole `xp` skip the float as well, but that would change results for large values. An `xp` of 16777217 has no exact float, so today it is stored as 16777216. `ObjectToFloat` still returns a float for whole numbers, so the new path also gives 16777216. That oddity may deserve its own discussion, but a performance change is not the place to alter what a player needs for a level.

Fractions deliberately stay on the text path. Casting a `double` to float directly and parsing its printed digits as a float can in principle differ in the last bit, depending on how the runtime prints doubles. An `xp` of 12.5 therefore still goes through "12.5" and is rounded by `Mathf.RoundToInt` to 12, as now. It does save the second round trip through text. A whole `double` such as 300.0 is safe to take directly, because within int range it prints as plain digits that parse back exactly.

The refusals matter as much as the accepted cases. A `level` of 3000000000 does not fit an int, so the helper returns false, `int.TryParse` fails on the text, and the field is -1 as before. NaN fails both range comparisons and also ends up at the text. A null value matches neither type test, so the following `ToString` call throws the same `NullReferenceException` that the row initializer throws today. A missing key still throws from the indexer.

Callers see no difference. `PlayerXPData` sizes an array from the list's `Count` and copies `xp` values by index, and `PlayerData` reads the entries at 1 and 2. Setting `Capacity` does not touch `Count`, and the rows keep their order and types. The header comment does need attention, since it describes integer fields purely in terms of parsed text, so I reword it to cover both routes.

A test should load a small array that mixes the forms and compare each field: a plain integer, a whole number with a decimal point, a fraction, a quoted number, unparsable text and a value beyond int range. It should include 16777217 as `xp` to pin the float rounding, and check that `rewardOther` and `unlock` keep their text. What still has to be checked is which numeric types the decoder really returns. If it yields something other than `long` or `double`, the results remain correct through the text path, but the gain shrinks to the dropped second parse, the presized list and the unused dictionary.

@@ -1,7 +1,9 @@
 /*
  * Loads per-level player progression rows from a JSON array on Start, appending one
- * PlayerLevelData per row, in file order, to a newly created playerXPDataList. Integer fields fall
- * back to -1 when their text does not parse, while the two reward text fields are kept as written.
+ * PlayerLevelData per row, in file order, to a newly created playerXPDataList. Whole numbers that
+ * the decoder delivers as numbers are used directly; any other value is read from its text, and
+ * integer fields fall back to -1 when that text does not parse. The two reward text fields are
+ * kept as written.
  * Awake stores the static instance.
  */
 using UnityEngine;
@@ -46,16 +48,17 @@
         // Every row must carry all five keys; a missing key throws KeyNotFoundException from the
         // indexer.
         List<object> jsonList = MiniJSONDecode.Json.Deserialize(playerXpRawData.text) as List<object>;
-        Dictionary<string, object> jsonData = new Dictionary<string, object>();
+        // One row per element, so the list never has to grow while loading.
+        playerXPDataList.Capacity = jsonList.Count;
         
         for (int i = 0; i < jsonList.Count; i++)
         {
-            jsonData = jsonList[i] as Dictionary<string, object>;
+            Dictionary<string, object> jsonData = jsonList[i] as Dictionary<string, object>;
             playerXPDataList.Add(new PlayerLevelData()
             {
-                level = ObjectToInt(jsonData[PARAM_KEY_lEVEL].ToString(), -1),
-                xp = int.Parse(Mathf.RoundToInt(ObjectToFloat(jsonData[PARAM_KEY_XP].ToString(), -1)).ToString()),
-                rewardgem = ObjectToInt(jsonData[PARAM_KEY_REWARD_GEM].ToString(), -1),
+                level = ObjectToInt(jsonData[PARAM_KEY_lEVEL], -1),
+                xp = Mathf.RoundToInt(ObjectToFloat(jsonData[PARAM_KEY_XP], -1)),
+                rewardgem = ObjectToInt(jsonData[PARAM_KEY_REWARD_GEM], -1),
                 rewardOther = jsonData[PARAM_KEY_REWARD_OTHER].ToString(),
                 unlock = jsonData[PARAM_KEY_REWARD_UNLOCK].ToString()
             });
@@ -65,11 +68,49 @@
     int ObjectToInt(object _obj, int _defaultValue)
     {
         int returnValue = 0;
+        if (TryGetWholeNumber(_obj, out returnValue))
+        {
+            return returnValue;
+        }
         if (int.TryParse(_obj.ToString(), out returnValue))
         {
             return returnValue;
         }
         return _defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a whole number within int range straight from a boxed long or double. Returns false
+    /// for everything else (text, fractions, out of range, null), which callers read as text.
+    /// </summary>
+    bool TryGetWholeNumber(object _obj, out int _value)
+    {
+        _value = 0;
+        if (_obj is long)
+        {
+            long longValue = (long)_obj;
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return false;
+            }
+            _value = (int)longValue;
+            return true;
+        }
+        if (_obj is double)
+        {
+            double doubleValue = (double)_obj;
+            // NaN fails both comparisons.
+            if (doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+            {
+                int truncated = (int)doubleValue;
+                if (truncated == doubleValue)
+                {
+                    _value = truncated;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -87,6 +128,12 @@
 
     float ObjectToFloat(object _obj, float _defaultValue)
     {
+        // The int converts to the same float that parsing its digits gives.
+        int wholeValue;
+        if (TryGetWholeNumber(_obj, out wholeValue))
+        {
+            return wholeValue;
+        }
         float returnValue = 0;
         if (float.TryParse(_obj.ToString(), out returnValue))
         {
